Version strings for alpha, beta and patch releases, such as "5.4.0b12" or "5.3.4p2", throw a FormatException, while "5.3.4f1" parses fine. They should parse the same way, with the number after the letter as the revision. Recording which letter it was is not needed.

The string constructor splits on separators and hands every piece to int.Parse. The separators are '.', ',' and 'f', so the only release letter it understands is the one for final builds. With "5.3.4f1" the pieces are 5, 3, 4 and 1. With "5.4.0b12" the last piece is "0b12", which int.Parse rejects with a FormatException. "5.3.4p2" fails in the same way on "4p2". Code that only wants to check the major version would therefore fail on a beta or patch build, although the numbers it needs are all in the string.

The cause is the short separator list, so I extend it with 'a', 'b' and 'p'. "5.4.0b12" then gives 5, 4, 0, 12 and "5.3.4p2" gives 5, 3, 4, 2. Splitting on any non-digit would be broader, but it would also accept strings that are plainly not versions, and the present behaviour of throwing on those is worth keeping. Catching the exception and falling back to zeros would hide bad input and lose good numbers.

There is one limit. The struct holds four ints and nothing for the letter, so "5.4.0b1" and "5.4.0f1" end up with identical parts, and a beta with a higher number than a final build carries the higher revision. Ranking release types would need a further field and a wider change to the comparisons, probably with effects on callers, so I leave that out and state the limit in the summary comment.

Strings that parse today cannot contain the three new letters, because int.Parse would already have refused them, so their results stay as they are. A dangling letter, as in "5.4.0b", still throws because it leaves an empty piece, just as "5.4.0f" does. Tests should pin down one string per letter, the unchanged result for "5.3.4f1", and the exception for "5..1" and for an unknown letter such as "5.4.0x1".

@@ -9,8 +9,10 @@
 	public readonly int major, minor, build, revision;
 	
 	/// <summary>
-	/// Splits on '.', ',' or 'f' and parses each piece, so "5.3.4f1" gives 5, 3, 4, 1. int.Parse
-	/// throws on an empty or non-numeric piece, such as the one from "5..1".
+	/// Splits on '.', ',' or a release letter ('a', 'b', 'f' or 'p') and parses each piece, so
+	/// "5.3.4f1" gives 5, 3, 4, 1 and "5.4.0b12" gives 5, 4, 0, 12. The letter itself is not kept:
+	/// "5.4.0b1" and "5.4.0f1" give the same four parts. int.Parse throws on an empty or
+	/// non-numeric piece, such as the one from "5..1".
 	/// </summary>
 	public Version(string versionString) : this( Array.ConvertAll(versionString.Split(separators), (string str ) => {
 		return int.Parse( str ); } ) ) {}
@@ -27,7 +29,14 @@
 		revision = len >= 4 ? version[3] : 0;
 	}
 	
-	static char[] separators = new char[] { '.', ',', 'f' };
+	// Besides the punctuation, these are the letters that can stand between build and revision.
+	static char[] separators = new char[] {
+		'.', ',',
+		'a', // alpha
+		'b', // beta
+		'f', // final
+		'p'  // patch
+	};
 	
 	public bool NewerThan(int major) {
 		return this.major > major;
